When a package writer is disposed, it tries to delete its working file and its backup file, and quietly ignores any failure. The caller never learns that a file is still on disk, nor why, so leftovers pile up unnoticed and cannot be cleaned up later. After disposal, callers should be able to ask the writer which of the two files could not be deleted and what error stopped each one. Disposal must still never throw, and a repeated disposal should report only the outcome of its own attempt. Callers that ignore the new information should notice no difference.

Disposal here is deliberately quiet. The summary above Dispose says that each delete has its own catch and that the outer catch swallows anything else, so a file that cannot be deleted simply stays on disk. That is a sound rule for a Dispose method, because an exception thrown there could hide the one that is already unwinding a using block. The cost is that the failure itself is lost: the catch after File.Delete(GetWorkingPath()) is empty, and so is the one after File.Delete(GetBackupPath()).

The cause is therefore not the swallowing but the fact that nothing is remembered when it happens. I want to keep the no-throw promise and have each of those two catches store what it caught. A caller that cares can then look after disposal, and one that does not care carries on as before. The two inner catches are the right place, since only there do I know both the path and the error that belongs to it. The outer catch has no particular file to attach an error to, so it stays as it is.

One alternative is to announce the failure through the status handler, since the header comment says that status goes out through a public handler field. I decide against it. A handler runs arbitrary code in the middle of disposal, and one that throws at that point could jump past the backup file. By the time a writer is being disposed its handlers may also belong to a window that is already closing. Something the caller reads afterwards has neither problem.

For the shape of the result I choose a dictionary from path to exception, exposed as the read-only property UndeletedFiles. A plain list of paths would say what is left but not why, and the reason decides what the caller does next: an IOException for a file in use is worth another try later, while an UnauthorizedAccessException probably needs someone to change permissions. The getter returns a copy, so a caller can alter what it receives without touching the writer's own record, and a result taken earlier does not change under it when Dispose runs again.

Take a working file at C:\temp\a.tmp that another process holds open without sharing deletion. Today File.Delete throws an IOException, the empty catch drops it, Dispose returns normally and the caller has nothing to inspect. With the new behaviour Dispose still returns normally, but UndeletedFiles holds one entry with the key C:\temp\a.tmp and that IOException as its value. If the file can be deleted, and no backup delete fails either, the dictionary is empty.

Calling Dispose twice needs some thought. The method has no guard that makes a second call do nothing, so a second call tries the deletes again, and it may succeed once the other process has let go. If the first failure stayed on record, the writer would keep reporting a file that is gone. So the record is cleared at the start of each run, inside the outer try, and then describes only the latest attempt. In the example, a second call after the lock is released leaves UndeletedFiles empty.

I assign through the indexer rather than calling Add. Should both paths ever be the same string, Add would throw on the duplicate key, whereas the indexer keeps one entry with the later error. Before the first disposal the property returns an empty dictionary, and its summary says so, because an empty result at that point does not mean that the files are gone. The header comment and the summary on Dispose also need to mention the record, or they would describe only half of what happens.

A test should hold the working file open without delete sharing, dispose the writer, and check that nothing is thrown and that the path maps to an IOException. It should then release the file, dispose again, and expect an empty result and no file on disk. A similar case for the backup file covers the other catch. How a test gets those two paths into the writer still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects the many tables of a package and holds a working file path and a backup file path;
- * Dispose deletes both files if they exist. Progress and status go out through two public handler
- * fields. A static constructor builds the Version text once from the executing assembly's version.
+ * Dispose deletes both files if they exist and keeps the error for each one that it cannot delete.
+ * Progress and status go out through two public handler fields. A static constructor builds the
+ * Version text once from the executing assembly's version.
  * The nested Frame pairs a reader with its nesting depth and a text builder, and has one shared
  * sentinel instance.
  */
@@ -97,6 +98,21 @@
         }
     }
 
+    private Dictionary<string, Exception> undeletedFiles = new Dictionary<string, Exception>();
+
+    /// <summary>
+    /// The files that the latest Dispose call could not delete, each path with the error that
+    /// stopped it. Empty before the first Dispose call and when no delete failed. Every read
+    /// returns a new copy.
+    /// </summary>
+    public IDictionary<string, Exception> UndeletedFiles
+    {
+        get
+        {
+            return new Dictionary<string, Exception>(undeletedFiles);
+        }
+    }
+
     private int stepIndex;
 
     private int stepCount;
@@ -115,20 +131,24 @@
 
     /// <summary>
     /// Disposal never throws: each delete has its own catch and the outer catch swallows anything
-    /// else, so a file that cannot be deleted simply stays on disk.
+    /// else. A file that cannot be deleted stays on disk, and its path and error can be read from
+    /// UndeletedFiles afterwards.
     /// </summary>
     public void Dispose()
     {
         try
         {
+            // A repeated call tries the deletes again, so it must not report earlier failures.
+            undeletedFiles.Clear();
             if (!string.IsNullOrEmpty(GetWorkingPath()) && File.Exists(GetWorkingPath()))
             {
                 try
                 {
                     File.Delete(GetWorkingPath());
                 }
-                catch
+                catch (Exception exception)
                 {
+                    undeletedFiles[GetWorkingPath()] = exception;
                 }
             }
             // Returns early when no backup path is set or the file is gone; the working file has
@@ -141,8 +161,9 @@
             {
                 File.Delete(GetBackupPath());
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                undeletedFiles[GetBackupPath()] = exception;
             }
         }
         catch
